Saving a new assignment and changing an assignment's status each spell out the same workflow history row in full, and the two copies already differ in how they take the creation time. Describe that row in one place, so that a later change to what is recorded cannot reach one path and miss the other. Stored values, save order and failure behaviour must stay as they are.

Two paths in this class write a WorkFlowTransaction. When a new assignment is saved with a usable WorkFlowRuleId, the row is built in one very long initializer. UpdateAssignmentStatus builds it again over several lines. Both fill the same six properties: the rule, AssignmentWorkflowId, the assignment's Id, the workflow date, the user and the creation time. Only the rule, the assignment and the user really vary. The rest is a convention that each copy has to repeat correctly, and they have already drifted: one sets CreatedOn from DateTime.Now, the other from DateTimeOffset.Now.

I want a private method in this class that takes the three varying values and performs the write. It belongs here rather than in the workflow repository, because AssignmentWorkflowId is this class's own knowledge and that repository probably serves other workflows too. A helper that only builds the row would leave both callers repeating the Save call for no gain. I also keep SaveChanges out of it: the status path calls txScope1.SaveChanges() straight after writing the row, and that decision should stay with the code that owns the unit of work.

The creation time needs a little care. The status path already assigns a DateTimeOffset to CreatedOn, so the DateTime.Now in the save path goes through the implicit conversion, which gives a local time its local offset. Using DateTimeOffset.Now for both therefore records the same moment in the same form. I keep separate clock reads for WorkFlowDate and CreatedOn, as both copies do today, rather than slipping in a shared timestamp.

Take a new assignment that has received Id 57, with rule 15 and CreatedBy 7. Today the long initializer yields a row with WorkFlowForId 57, WorkFlowRuleId 15 and CreatedBy 7 under AssignmentWorkflowId; afterwards the call passes 57, 15 and 7 and the row is the same. A status change for assignment 42 to rule 16 by user 9 likewise gives 42, 16 and 9 before and after. If CreatedBy is null on the save path, CreatedBy.Value still throws while the arguments are being evaluated, before anything reaches the repository, so the comment saying that the catch turns it into -1 remains true.

The public signatures do not move, and the class is still bound to IAssignmentRepository in the same way, so nothing outside has to follow. The one new risk is that all three parameters are integers, so swapped arguments would compile quietly. A test with a substitute workflow repository should therefore use three distinct numbers on each path and check each property of the captured row, including the workflow id. It should also confirm that a null CreatedBy returns -1 with no row passed on. The parameter types rest on the model's user and rule ids being plain integers, which the existing .Value and GetValueOrDefault() calls suggest, and a build will settle that.

@@ -105,7 +105,7 @@
                             // turns that into -1.
                             if (assginmententry.WorkFlowRuleId != null && assginmententry.WorkFlowRuleId != 0)
                             {
-                                this.WorkFlowTransactionRepository.Save(new WorkFlowTransaction() { WorkFlowRuleId = assginmententry.WorkFlowRuleId.GetValueOrDefault(), WorkFlowId = AssignmentWorkflowId, WorkFlowForId = assginmententry.Id, WorkFlowDate = DateTimeOffset.Now, CreatedBy = assginmententry.CreatedBy.Value, CreatedOn = DateTime.Now });
+                                RecordWorkflowStep(assginmententry.Id, assginmententry.WorkFlowRuleId.GetValueOrDefault(), assginmententry.CreatedBy.Value);
                             }
                             
                         }
@@ -126,6 +126,24 @@
                 // callers must test the result rather than catch.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Writes one workflow row for an assignment: the rule it moved to and the user who moved
+        /// it, under AssignmentWorkflowId and dated now. Saving the surrounding unit of work is
+        /// left to the caller.
+        /// </summary>
+        private void RecordWorkflowStep(int assignmentId, int workFlowRuleId, int createdBy)
+        {
+            this.WorkFlowTransactionRepository.Save(new WorkFlowTransaction()
+            {
+                WorkFlowRuleId = workFlowRuleId,
+                WorkFlowId = AssignmentWorkflowId,
+                WorkFlowForId = assignmentId,
+                WorkFlowDate = DateTimeOffset.Now,
+                CreatedBy = createdBy,
+                CreatedOn = DateTimeOffset.Now
+            });
         }
 
         public int UpdateAssignmentStatus(AssignmentApproverActionModel approveraction)
@@ -161,15 +179,7 @@
                         txScope1.SaveChanges();
                         if (approveraction.AssignmentId != 0 && query1 != null)
                         {
-                            this.WorkFlowTransactionRepository.Save(new WorkFlowTransaction()
-                            {
-                                WorkFlowRuleId = approveraction.WorkflowruleId,
-                                WorkFlowId = AssignmentWorkflowId,
-                                WorkFlowForId = approveraction.AssignmentId,
-                                WorkFlowDate = DateTimeOffset.Now,
-                                CreatedBy = approveraction.ActionBy,
-                                CreatedOn = DateTimeOffset.Now
-                            }); 
+                            RecordWorkflowStep(approveraction.AssignmentId, approveraction.WorkflowruleId, approveraction.ActionBy);
                             txScope1.SaveChanges();
                             // The assignment Id is the success result; every path that finds no
                             // matching row leaves 0.
